The `turn` command accepts values that are no position of the device, such as a bare number like 42, then sets them, may swap the screen's sides and reports success. It should answer those with its usage text and leave the screen untouched, so a mistyped command cannot put the layouts in an impossible state.

The usage text of `Turn` offers four orientations, but the only gate in front of the work is `Enum.TryParse`. That call checks whether the text converts to the enum's type, not whether the result is one of the four. Any integer in range converts, and so does any other member name the enum has; Unity's automatic rotation mode is probably one of those. Past the gate, everything that is not `LandscapeLeft` or `LandscapeRight` is silently treated as portrait.

Take a screen of 1920 by 1080 and the argument `42`. Today it parses, `Screen.orientation` becomes 42, `landscape` is false while the width exceeds the height, so the sides swap to 1080 by 1920, a frame runs and the answer is "turned 42". With the check in place the same input returns the usage text, the screen stays 1920 by 1080 and no frame runs. `landscapeleft` on a 1080 by 1920 screen gives the same result either way: it parses regardless of case, the sides swap and the frame runs.

`Enum.IsDefined` is the shorter option, but it only catches undefined numbers and still lets through a named mode that says nothing about how the device is held. I prefer to spell out the two upright and the two sideways orientations and to take both the acceptance and the `landscape` flag from those lists, so a value outside them cannot fall into portrait by default. I keep `TryParse`, so a number that stands for one of the four still works as it does now. The check has to come before `Screen.orientation` is assigned, otherwise a refused value would already have changed the screen.

The usage wording stays, since the command's caller hands back whatever `Turn` returns. A test should pin down that `42` yields the usage with orientation, width and height unchanged, and that each of the four names still turns the screen from both a wide and a tall start.

@@ -9,6 +9,10 @@
     // the album, the settings and the orientation layouts; the loading screen's phrases; the easter-egg scene "s".
     partial class Program
     {
+        // The positions `turn` can put the device in: upright, its screen higher than wide, and sideways, wider than high.
+        static readonly ScreenOrientation[] UprightOrientations = { ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown };
+        static readonly ScreenOrientation[] SidewaysOrientations = { ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight };
+
         static partial void MapWindows()
         {
             var canvas = new GameObject("MapUI");
@@ -203,12 +207,15 @@
         }
 
         // `turn ORIENTATION` (Portrait, LandscapeLeft, ...): the device turns, its screen's width and height with it;
-        // then one frame runs.
+        // then one frame runs. TryParse also takes any number and the enum's other names: a value that is none of the
+        // four positions gets the usage, with the screen left as it was and no frame run.
         static string Turn(string arg)
         {
-            if (!Enum.TryParse(arg, true, out ScreenOrientation orientation)) return "turn Portrait|PortraitUpsideDown|LandscapeLeft|LandscapeRight";
+            const string usage = "turn Portrait|PortraitUpsideDown|LandscapeLeft|LandscapeRight";
+            if (!Enum.TryParse(arg, true, out ScreenOrientation orientation)) return usage;
+            bool landscape = SidewaysOrientations.Contains(orientation);
+            if (!landscape && !UprightOrientations.Contains(orientation)) return usage;
             Screen.orientation = orientation;
-            bool landscape = orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
             if (landscape != Screen.width > Screen.height) (Screen.width, Screen.height) = (Screen.height, Screen.width);
             Engine.Step();
             return "turned " + Screen.orientation;
